A changed attribute can clear only the single dependent attribute named in AttributeType, so when several selections depend on it, the others keep stale choices. Accept an optional AdditionalAttributeTypes setting, a comma-separated list of further attributes to clear. Configurations without it must behave as today.

The handler reads one name from the AttributeType setting and keeps it in a single string field. When a value changes, it writes the input to the origin entity and then sets that one attribute on the proxy to null. Nothing in the configuration can name a second dependent. If both a region and a city depend on a country, only one of them is cleared and the other still holds a choice made for the previous country.

I could let AttributeType itself hold a list, but that would change how an existing value is read: a name that happens to contain a comma would suddenly become two. A separate optional setting leaves AttributeType and its required check as they are, and a configuration that omits the new setting ends up with an empty list and no further clearing. Splitting the names once in the constructor also keeps the change handler down to a plain loop.

With AttributeType set to "Region" and AdditionalAttributeTypes set to "City, Street", a change today clears Region only, because the second setting is never read. Afterwards it clears Region, then City, then Street, all with the same culture, and still returns the input value. Spaces around a name are trimmed and blank pieces are dropped, so "City,,Street," gives the same two additional names. An empty setting adds nothing and does not throw, since the setting is optional.

The origin write has to stay ahead of every reset, so that the origin's own handling runs before dependents are cleared. Listing the changed attribute itself would clear it on the proxy, just as naming it in AttributeType does now, so I leave that to the configuration. Tests should pin down the order of the resets, the trimming and blank handling, the unchanged single reset when the setting is absent, and that a missing AttributeType still throws even when additional names are given. Whether clearing an attribute on the proxy triggers further handlers there still has to be checked in the storage utility.

@@ -19,6 +19,7 @@
     {
         private readonly IContext _context;
         private readonly string _attributeType;
+        private readonly List<string> _additionalAttributeTypes = new List<string>();
 
         public ResetChainingAttributeValueChangingEventHandler(IContext context, SettingsBase settings)
         {
@@ -28,6 +29,16 @@
 
             if (string.IsNullOrEmpty(_attributeType))
                 throw new ArgumentException("The AttributeType must be set!");
+
+            // Optional comma separated names of further attributes that depend on the changed value.
+            if (settings.TryGetValue("AdditionalAttributeTypes", out var additionalSetting) && !string.IsNullOrEmpty(additionalSetting.Value))
+            {
+                foreach (var name in additionalSetting.Value.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                        _additionalAttributeTypes.Add(name.Trim());
+                }
+            }
         }
 
         /// <summary>
@@ -47,10 +58,15 @@
             }
 
             // The value is written to the origin first so its own change handling runs. Then the
-            // configured attribute on the proxy is cleared, which holds choices that depend on the
+            // configured attributes on the proxy are cleared, which hold choices that depend on the
             // changed value.
             StorageUtility.SetAttributeValue(massEditProxy.OriginEntity, type, culture, inputValue, null);
             StorageUtility.SetAttributeValue(entity, _attributeType, culture, null, null);
+            foreach (var additionalType in _additionalAttributeTypes)
+            {
+                StorageUtility.SetAttributeValue(entity, additionalType, culture, null, null);
+            }
+
             return inputValue;
         }
     }
